An escaping Asustado enemy that reaches its start position and finds danger close by announces that it changes target, but it is sent to the same spot and stands still beside the threat. It should back off instead, away from whatever is near it, and keep doing so if followed, so that a frightened enemy cannot simply be cornered at its starting point.

When an escaping enemy has arrived, the present code runs an OverlapSphere with m_dangerRadius and m_layerMask, and if anything is inside, it logs "cambia de objetivo" and calls SetEscapeTarget. That method does one thing: it assigns m_initialPosition to m_targetMovement. An enemy that has just arrived was most likely heading for that very position, so the target does not change. The check fires again every frame, assigns the same value each time, and the enemy never moves. The detection is fine; what is missing is a response that uses what was detected.

The colliders are already returned by the sphere query, but only their count is read. I want to keep the array and derive a direction from it: for each collider, the flat unit vector from it towards the enemy, all summed. The mad-run idea of a random direction would be simpler, but it could send the enemy straight through the threat. Changing SetEscapeTarget itself is also wrong, because its plain meaning of going to the start position is worth keeping, so the backing off gets its own method beside it. The distance is twice m_dangerRadius, which follows the radius if someone tunes it and leaves room for an enemy that stops slightly short of its target.

Take an enemy standing at its start, (0, 0, 0), one threat at (1, 0, 0), and a danger radius of 3 for the sake of the example. Today the target becomes (0, 0, 0) again and nothing happens. With the new method the direction is (-1, 0, 0) and the target is (-6, 0, 0), so the next frame moves the enemy away at m_speed. With threats at (1, 0, 0) and (0, 0, 1), the target lands at roughly (-4.24, 0, -4.24), away from both.

Some cases need care. Threats on exactly opposite sides cancel out, and so does one sitting on the same spot; there is no sensible direction then, so I fall back to SetEscapeTarget, which is today's result. The scared asset is set up with the "Player" layer, but the mask is a plain setting, so a mask that covers the enemy's own layer would make it flee from itself; skipping colliders at or below its transform avoids that. Height is dropped from each offset so that a taller or lower threat cannot push the target off the enemy's level.

Once it has backed off and the sphere is empty, the enemy waits where it is rather than returning at once, since going back would probably lead it into the same threat. A persistent player can therefore drive it some way from its start, and MoveTowards does not respect walls, so the feel in narrow levels still has to be checked. A test should pin down the single-threat target, the cancelling pair falling back to the start, the enemy's own collider being ignored, and the target staying untouched while the sphere is empty.

@@ -138,10 +138,14 @@
             {
                 enemy.transform.position = Vector3.MoveTowards(enemy.m_transform.position, enemy.m_targetMovement, Time.deltaTime * enemy.m_currentIaData.m_speed);
             } 
-            else if (Physics.OverlapSphere(enemy.transform.position, m_dangerRadius, m_layerMask).Length > 0)
-            {
-                if (enemy.m_debug) Debug.Log("Enano " + enemy.name + " se encuentra enemigos mientras escapa y cambia de objetivo");
-                SetEscapeTarget(enemy);
+            else
+            {
+                Collider[] dangers = Physics.OverlapSphere(enemy.transform.position, m_dangerRadius, m_layerMask);
+                if (dangers.Length > 0)
+                {
+                    if (enemy.m_debug) Debug.Log("Enano " + enemy.name + " se encuentra enemigos mientras escapa y cambia de objetivo");
+                    SetBackOffTarget(enemy, dangers);
+                }
             }
         }
 
@@ -194,6 +198,31 @@
             enemy.m_targetMovement = enemy.m_initialPosition;
         }
 
+        private void SetBackOffTarget(Enemy enemy, Collider[] dangers)
+        {
+            // Every danger pushes with the same strength, on the horizontal plane only.
+            Vector3 away = Vector3.zero;
+            foreach (Collider danger in dangers)
+            {
+                // The layer mask may include the enemy's own layer.
+                if (danger.transform.IsChildOf(enemy.transform)) continue;
+
+                Vector3 offset = enemy.transform.position - danger.transform.position;
+                offset.y = 0;
+                away += offset.normalized;
+            }
+
+            // Dangers on opposite sides cancel out and leave no direction to flee in.
+            if (away.sqrMagnitude < 0.01f)
+            {
+                SetEscapeTarget(enemy);
+                return;
+            }
+
+            // Twice the danger radius, so that stopping a little short still leaves the danger behind.
+            enemy.m_targetMovement = enemy.transform.position + away.normalized * m_dangerRadius * 2;
+        }
+
         /// <summary>
         /// Projects the enemy with Camera.main; it counts as outside when the screen x is beyond 0
         /// to Screen.width or the screen y is beyond 0 to Screen.height, and depth is not checked.
